Everything secured to one user or group cannot be handed to another in one step. When someone changes role, a caller has to look up the item IDs and secure each one again, and securing an item again also clears whatever other rows that record has. We want to hand over all records of one type from a user or group to another user or group, all together or not at all. Other owners' rows stay, and no record ends up tied twice to the new owner. Each change is logged, the caller learns how many rows were taken over, and a missing or identical side changes nothing.

The provider can answer which items belong to a user, which belong to a group, and it can drop the rows of one record. What it cannot do is treat an owner's rows as a set to be passed on. A caller who wants everything of user 5 to go to user 9 has to ask for the list of item IDs and then call AddSecuredItem once per ID.

That detour is awkward for two reasons that the header comment already spells out. Each method opens its own SecuredItemsEntities, so forty items cost forty contexts, and a failure halfway leaves some records with the old owner and some with the new. The second reason matters more: AddSecuredItem clears the record's rows before writing a new one, so a row tying the same record to a different owner disappears as a side effect of a handover that has nothing to do with it.

So I want one operation that works on the owner's rows directly. MoveSecuredItems takes the connection, the type, an old owner, a new owner and the logger, in the same order the other methods use. Each owner is a nullable user and a nullable group, and a user wins when both are given. A null or anything of -1 or less means nobody, which matches the values the user and group lookups expect, and 0 still counts as a real ID.

I considered building this from the existing public calls, a lookup followed by AddSecuredItem in a loop. It would be shorter, but it keeps both problems: one context per record, and the loss of other owners' rows. Changing the existing rows in place inside a single context avoids both, and one SaveChanges covers the lot. Entity Framework wraps a SaveChanges in a transaction by default, so the handover either happens for all rows or for none.

Changing rows in place has one trap. A record can have more than one row, so it may be tied to user 5 and to user 9 already. If I only overwrite the owner, that record ends up with two identical rows for user 9, and the user lookup, which adds one ID per row, returns its ID twice. I therefore collect the item IDs the new owner already holds in a HashSet and use the result of Add to decide: a new ID means the row changes owner, a known one means the old row is superfluous and goes away.

The same set also deals with an old owner who has two rows for one record. The first of them passes and puts the ID in the set, the second finds it there and is dropped, so the new owner gets one row per record from this call.

A subtler case is a row that carries both a user and a group. Handing user 5's records to group 3 would match a row with user 5 and group 3 on both sides, and the row would be judged superfluous because of itself, leaving the record untied. To prevent that, the rows being handed over are excluded before the set is built. Both lists come from the same context, so the same row is the same object in each, and a plain Except is enough. Such a row then simply becomes a row for group 3 alone.

Handing records from an owner to the same owner must be harmless. I return 0 before opening a context when both sides are users, or both are groups, with the same ID. User 5 to group 5 is a genuine handover, so the comparison has to include the kind of owner and not only the number. When either side names nobody I also return 0. Treating a missing new owner as a request to release the records would be a surprising result from a forgotten argument.

Take References with three rows: item 12 for user 5, item 14 for user 5, item 14 for user 9. Today the detour for user 5 gives the IDs 12 and 14, and each needs its own AddSecuredItem call. Under the new method, item 12 changes to user 9, the user 5 row of item 14 goes because user 9 holds it already, and the result is 2. The lookup for user 9 then gives 12 and 14 once each, and the lookup for user 5 gives an empty list.

Now suppose item 12 also has a row for group 4. The handover selects only rows of user 5, so the group 4 row is never read and stays as it is. Going through AddSecuredItem, that row is cleared along with the others. This is the difference I most want a test to hold on to.

Selecting rows by type and owner is now needed for both the old and the new side, and it is exactly the query each of the two lookups runs. I put it in OwnedRows and let the lookups use it, so that what a handover takes is by construction what a lookup reports. The filter itself is unchanged: type text plus UserID for a user, type text plus GroupID for a group. It still returns a deferred query, so the lookups must go on enumerating inside their using block, as the comment there says.

Log entries should also look like what the Remove methods produce, since somebody tracing a record will search for the same text. The part naming type, id, user and group moves into DescribeItem, and both Remove methods put "Removing " in front of it. For item 12 of user 5 they log "Removing References id: 12 user=5 group=" now and will log precisely that afterwards. The handover writes "Moving References id: 12 user=5 group= to user=9 group=". I gather its messages and write them after the save, so a failed save does not leave entries claiming a handover that never happened.

No existing signature changes. DimensionProvider calls RemoveSecuredConnection with a dimension ID, and ReferenceProvider calls GetSecuredItem for a reference; both compile as they are and get what they get today. The one assumption to check is that the context leaves automatic change detection on, which is the Entity Framework default, because overwriting UserID and GroupID relies on it at save time. The header comment lists what is reported through LogItem, so it needs to mention the handover as well.

Tests should pin down user to user, user to group and group to user, checking that the unused owner column is null afterwards. Beyond that: the already held record yields one row, a row with both owners survives, a second owner's row and rows of another type are untouched, and the same owner on both sides or a missing side gives 0 with nothing altered. A check of the two Remove messages guards the shared text, and a null logger should work for the handover as it does elsewhere.

@@ -3,8 +3,9 @@
  * record is named by a type text and an item ID. Each method opens its own SecuredItemsEntities
  * over the caller's DbConnection and disposes it before returning, so calls share nothing but that
  * connection. The type text is always st.ToString(), matched against ItemTypeID. AddSecuredItem
- * clears the record's rows before writing a new one. The two Remove methods and AddSecuredItem's
- * additions report through LogItem when a logger is given.
+ * clears the record's rows before writing a new one, while MoveSecuredItems changes the owner of
+ * existing rows and leaves the rows of other owners alone. The two Remove methods, AddSecuredItem's
+ * additions and MoveSecuredItems report through LogItem when a logger is given.
  */
 namespace PriraVik.Data.SQLProvider
 {
@@ -40,7 +41,7 @@
             {
                 // The query is deferred, so it must be enumerated inside the using block;
                 // enumerating it after the context is disposed would fail.
-                items = db.SecuredTableItems.Where(s => s.ItemTypeID == secureType && s.UserID == user.Value);
+                items = OwnedRows(db, secureType, true, user.Value);
                 foreach (SecuredDatabaseItem si in items)
                 {
                     itemIDs.Add(si.ItemID);
@@ -67,7 +68,7 @@
             {
                 // Only rows whose GroupID equals the value match. Rows that AddSecuredItem writes
                 // for a user leave GroupID null, so they never appear here.
-                items = db.SecuredTableItems.Where(s => s.ItemTypeID == secureType && s.GroupID == groupID.Value);
+                items = OwnedRows(db, secureType, false, groupID.Value);
                 foreach (SecuredDatabaseItem si in items)
                 {
                     itemIDs.Add(si.ItemID);
@@ -75,6 +76,72 @@
             }
 
             return itemIDs;
+        }
+
+        /// <summary>
+        /// Hand every record of one type that is secured to a user or group over to another user or
+        /// group. On each side a user wins over a group, and null or any value of -1 or less means
+        /// nobody. Returns the number of rows taken from the old owner.
+        /// </summary>
+        public static int MoveSecuredItems(DbConnection connection, SecuredTables st, int? fromUser, int? fromGroup, int? toUser, int? toGroup, ILogger _logger)
+        {
+            string secureType = st.ToString();
+            List<string> messages = new List<string>();
+            int moved = 0;
+
+            bool fromIsUser = fromUser.HasValue && fromUser.Value > -1;
+            bool toIsUser = toUser.HasValue && toUser.Value > -1;
+
+            // A side that names nobody changes nothing. In particular, a missing new owner does
+            // not release the records.
+            if (!fromIsUser && (!fromGroup.HasValue || fromGroup.Value <= -1)) return moved;
+            if (!toIsUser && (!toGroup.HasValue || toGroup.Value <= -1)) return moved;
+
+            int fromID = fromIsUser ? fromUser.Value : fromGroup.Value;
+            int toID = toIsUser ? toUser.Value : toGroup.Value;
+
+            // User 5 and group 5 are different owners, so the kind is compared as well as the ID.
+            if (fromIsUser == toIsUser && fromID == toID) return moved;
+
+            using (SecuredItemsEntities db = new SecuredItemsEntities(connection))
+            {
+                List<SecuredDatabaseItem> rows = OwnedRows(db, secureType, fromIsUser, fromID).ToList();
+
+                // These are the records the new owner holds already. A row that names both owners
+                // is in both lists; it is left out here so that it does not count as its own
+                // duplicate.
+                List<SecuredDatabaseItem> targetRows = OwnedRows(db, secureType, toIsUser, toID).ToList();
+                HashSet<int> held = new HashSet<int>(targetRows.Except(rows).Select(s => s.ItemID));
+
+                foreach (SecuredDatabaseItem sti in rows)
+                {
+                    string before = DescribeItem(sti);
+
+                    if (held.Add(sti.ItemID))
+                    {
+                        // As in AddSecuredItem, a row names a user or a group, never both.
+                        sti.UserID  = toIsUser ? toID : (int?)null;
+                        sti.GroupID = toIsUser ? (int?)null : toID;
+                        messages.Add("Moving " + before + " to user=" + sti.UserID.ToString() + " group=" + sti.GroupID.ToString());
+                    }
+                    else
+                    {
+                        // The new owner has a row for this record, so a second one would only make
+                        // the lookups return its ID twice.
+                        db.SecuredTableItems.Remove(sti);
+                        messages.Add("Removing " + before + ", already secured to the new owner");
+                    }
+                }
+
+                // One save covers every row, so the records change hands together or not at all.
+                db.SaveChanges();
+                moved = rows.Count;
+            }
+
+            // Logged only after the save, so a failed move leaves no entries behind.
+            foreach (string message in messages) LogItem(_logger, message);
+
+            return moved;
         }
 
         /// <summary>
@@ -93,7 +160,7 @@
                 {
                     // UserID and GroupID are nullable, and a null value prints as empty text; a
                     // group row with GroupID 4 logs "user= group=4".
-                    string message = "Removing " + sti.ItemTypeID + " id: " + sti.ItemID.ToString() + " user=" + sti.UserID.ToString() + " group=" + sti.GroupID.ToString();
+                    string message = "Removing " + DescribeItem(sti);
                     db.SecuredTableItems.Remove(sti);
                     LogItem(_logger, message);
                 }
@@ -154,7 +221,7 @@
                 foreach (SecuredDatabaseItem sti in items)
                 {
                     db.SecuredTableItems.Remove(sti);
-                    string message = "Removing " + sti.ItemTypeID + " id: " + sti.ItemID.ToString() + " user=" + sti.UserID.ToString() + " group=" + sti.GroupID.ToString();
+                    string message = "Removing " + DescribeItem(sti);
                     LogItem(_logger, message);
                 }
 
@@ -210,6 +277,29 @@
         }
 
         /// <summary>
+        /// The rows of one type that belong to a user, or to a group when isUser is false. The query
+        /// is deferred, so callers must enumerate it before they dispose the context.
+        /// </summary>
+        private static IQueryable<SecuredDatabaseItem> OwnedRows(SecuredItemsEntities db, string secureType, bool isUser, int ownerID)
+        {
+            if (isUser)
+            {
+                return db.SecuredTableItems.Where(s => s.ItemTypeID == secureType && s.UserID == ownerID);
+            }
+
+            return db.SecuredTableItems.Where(s => s.ItemTypeID == secureType && s.GroupID == ownerID);
+        }
+
+        /// <summary>
+        /// The text that names a row in the log: its type, item ID, user and group. A null user or
+        /// group prints as empty text.
+        /// </summary>
+        private static string DescribeItem(SecuredDatabaseItem sti)
+        {
+            return sti.ItemTypeID + " id: " + sti.ItemID.ToString() + " user=" + sti.UserID.ToString() + " group=" + sti.GroupID.ToString();
+        }
+
+        /// <summary>
         /// This does nothing when logger is null or logging is disabled, so every public method
         /// accepts a null logger. Callers pass only the message, so each entry uses Medium
         /// priority, Information type and ID 1, with "SQL Data Provider" passed alongside.
